CreateWbv names each .wbv file after the location alone, so a second location with the same name in the same country silently overwrites the first one's file, and a path handed out earlier then leads to another place's climate data. Users need a way to keep both. An optional entry ExistingFiles=Keep, in the INI section that already holds Path, should make the creator leave existing files untouched and return the path of a separate file. Requesting an unchanged location again should not pile up identical copies. Without the entry, or with any other value, files are overwritten as today.

The name of the output file comes from header.Name after FileHelper.GetLegalizedFileName has made it fit for the file system, and the path is that name plus ".wbv" inside tempDir. Nothing else about the location goes into it. The comment above those lines says so openly: two same-named locations in one country map to the same path. The writer is then given that path whether or not a file is already there, and the path is returned.

The loss is easy to miss because both calls succeed. Take two towns called Neustadt in the same country, and assume the legalised name is the same text. The first call returns a path ending in Neustadt.wbv, and so does the second. Whoever stored the first path now has a valid file holding the hours of the other town. A wrong climate file does not look broken, so the mistake would probably surface only as odd results much later.

I don't want to change the default. Overwriting is reasonable for someone who regenerates a location and expects the file in the same place, and other code may count on that fixed name. So the new behaviour has to be asked for, and everything without the request must give the same path and the same overwrite as now.

The next question is where to ask for it. The container registers WbvCreator as the implementation of IWbvCreator, so consumers probably hold the interface, and an extra parameter or a property on the class would not reach them without widening that contract. GetTempPath already reads "Path" from the INI section given by _configObj.IniKey. A second optional entry in that section reaches every consumer at once and sits beside the setting that decides where the files go. I call it ExistingFiles, with Keep as the only value that has an effect.

To read it I move the three lines that find the INI file, open it and fetch a value into a small ReadSetting method, and GetTempPath calls that with "Path". It gets the same value from the same section, so its fallback for a folder that does not exist is unaffected. KeepsExistingFiles compares the entry with Keep through the static string.Equals, ignoring case. The comment in GetTempPath allows for a null or empty result from the INI, and both simply compare as unequal, which means overwriting.

For telling the files apart I consider putting something about the location, such as its coordinates, into the name. That would be more descriptive, but it would rename every file or need a rule for when to add it, and these lines only use the name and the country. A number is enough: the first file keeps the plain name and later ones become "Neustadt (2).wbv", "Neustadt (3).wbv" and so on. GetNumberedPath returns the plain name for number 1, so the overwriting case and the keeping case share one way of building paths.

Numbering alone has an awkward side. If a user requests the same Neustadt five times, plain numbering leaves five equal files, and the folder soon stops being useful. I can't decide from the name whether a request is a repeat, because the name is exactly what is ambiguous. The content can decide it. In keep mode I therefore write to the first free number, then compare the bytes with the lower-numbered files. If one is equal, the new file is deleted and the path of the earlier one is returned.

Writing first and comparing afterwards looks roundabout, but the format belongs to the writer, and the finished file is the only thing I can compare without copying its knowledge of that format. It relies on the writer having closed the file when Write returns, which is probably so but should be checked. It also relies on equal input giving equal bytes. If the writer stamps a date into the file, the comparison finds no match and the user gets one more numbered file, which is untidy but loses nothing.

With the entry set to Keep and an empty country folder, the first Neustadt gets number 1 and lands in Neustadt.wbv. For the second town GetFreeNumber finds that name taken and returns 2, the bytes differ from the first file, and the result is "Neustadt (2).wbv". When the first town is requested again, number 3 is free, the file is written, it matches number 1, number 3 is deleted and the returned path ends in Neustadt.wbv. Under the present lines all three calls return Neustadt.wbv, and the second town's data is gone after the third.

There are a few edges. A location whose own name is "Neustadt (2)" may meet a numbered file, but then it is treated like any other taken name and moves on to a number of its own. If someone deletes number 2 while number 3 remains, the next new file takes the gap and is compared only with number 1, so an equal copy of number 3 could appear; I accept that, since no file is overwritten. Two processes writing into the same folder at the same moment could still pick the same number. The check and the write are separate steps, and I don't try to close that window for what is probably a desktop tool.

The cost in keep mode is reading back the new file and at most all its lower-numbered namesakes. Those should be few, and each holds one year of hourly values, so I see no need for hashes or an index. In the default mode nothing is read back; the only extra work is one more INI lookup.

Tests should pin down the default first: with no entry, and with some unknown value, two same-named locations return the same path and the second content wins. With Keep, also written as keep, two different contents must give two paths and leave the first file's bytes untouched. A repeat of either content must return its earlier path and leave no third file behind. A fake writer that puts given bytes at the path it receives is enough for all of this, along with a temporary folder as Path.

@@ -3,15 +3,24 @@
  * repository, computes the annual mean temperature and the summed radiation, and fills the header.
  * It then copies the hours into the shared WbvContent and has the writer save the file under the
  * _userfiles folder, in a subfolder per country. GetTempPath reads the output root from the INI
- * section named by the config object.
+ * section named by the config object. The same section may hold ExistingFiles=Keep, which stops
+ * CreateWbv from writing over the file of another location with the same name.
  */
+using System;
 using System.IO;
+using System.Linq;
 using QuareTix.Common;
 
 namespace QuareTix.MeteoSynModul 
 {
     public class WbvCreator : IWbvCreator 
     {
+        private const string WbvExtension = ".wbv";
+        // Optional INI entry. Any value other than KeepValue, or no entry at all, means that
+        // existing files are overwritten.
+        private const string ExistingFilesKey = "ExistingFiles";
+        private const string KeepValue = "Keep";
+
         private ConfigObj _configObj;
         private IMeteoSynRepository _MeteoSynRepository;
         private WbvContent _wbvContent;
@@ -37,9 +46,7 @@
 
         public string GetTempPath()
         {
-            var filename = ConfigurationHelper.GetVesConfigPath();
-            var ini = new IniFileHelper(filename);
-            var result = ini.ReadValue(_configObj.IniKey, "Path");
+            var result = ReadSetting("Path");
             // A Path entry that does not name an existing folder, null or empty included, falls
             // back to the system temp directory.
             if (!Directory.Exists(result))
@@ -47,6 +54,18 @@
                 result = Path.GetTempPath();
             }
             return result;
+        }
+
+        private string ReadSetting(string key)
+        {
+            var filename = ConfigurationHelper.GetVesConfigPath();
+            var ini = new IniFileHelper(filename);
+            return ini.ReadValue(_configObj.IniKey, key);
+        }
+
+        private bool KeepsExistingFiles()
+        {
+            return string.Equals(ReadSetting(ExistingFilesKey), KeepValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public string CreateWbv(ILocation loc)
@@ -83,11 +102,49 @@
                 Directory.CreateDirectory(tempDir);
             }
             // The file name comes from the header name, made legal for the file system, so two
-            // same-named locations in one country map to the same path.
+            // same-named locations in one country share it. The later one replaces the file of
+            // the earlier one unless the INI asks to keep existing files.
             var filename = FileHelper.GetLegalizedFileName(header.Name);
-            var filePath = Path.Combine(tempDir, filename + ".wbv");
+            var keepExisting = KeepsExistingFiles();
+            var number = keepExisting ? GetFreeNumber(tempDir, filename) : 1;
+            var filePath = GetNumberedPath(tempDir, filename, number);
 
             _writer.Write(filePath, header, _wbvContent);
+            return keepExisting ? ReuseEqualFile(tempDir, filename, number) : filePath;
+        }
+
+        private static string GetNumberedPath(string folder, string filename, int number)
+        {
+            // Number 1 is the plain name, later ones look like "Name (2).wbv".
+            var suffix = number == 1 ? "" : " (" + number + ")";
+            return Path.Combine(folder, filename + suffix + WbvExtension);
+        }
+
+        private static int GetFreeNumber(string folder, string filename)
+        {
+            var number = 1;
+            while (File.Exists(GetNumberedPath(folder, filename, number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        private static string ReuseEqualFile(string folder, string filename, int number)
+        {
+            // The name cannot tell a repeated request from another location, the content can. If
+            // a lower-numbered file holds the same bytes, the new one is dropped again.
+            var filePath = GetNumberedPath(folder, filename, number);
+            var content = File.ReadAllBytes(filePath);
+            for (var earlier = 1; earlier < number; earlier++)
+            {
+                var earlierPath = GetNumberedPath(folder, filename, earlier);
+                if (File.ReadAllBytes(earlierPath).SequenceEqual(content))
+                {
+                    File.Delete(filePath);
+                    return earlierPath;
+                }
+            }
             return filePath;
         }
 
